The tests for the departmental statistics leave open which daily summaries belong to a total. Nothing checks that the first and last day of the chosen period count while the day before it does not. Nothing checks that a department with hours but outside the filter stays out, or that several employees of one department on the same shift and day are added together. A wrong limit here would put wrong hours on the statistics screen unnoticed. Please cover these cases, without loosening any existing check, and make it cheap to build statistics for other periods and departments within these tests.

The present test builds one set of statistics: it fills a filter list with objPacking and objDispatch, hands it to a BuildData object, and runs ExecuteBuildData from 1 March to 31 March 2024 with the times 0, 0, 23, 59. It then compares three shift totals as two-decimal strings. That is a good basic case, but it says little about where the selection of summaries begins and ends, and that is where date and filter code tends to go wrong.

Take the period first. One summary of 600 minutes lies on 1 April, the day after the last day, so leaking past the end is already caught. The opposite mistake is not. If the last day were cut off at midnight, a summary on 31 March would vanish, and the 1 April summary would still be left out just as expected. A check on the outside of a limit needs a partner on the inside.

The start of the period has the same gap on both sides. For a monthly overview the first of the month is an ordinary working day, so losing it, or taking in the last day of the month before, gives totals that look believable and are wrong. I want one case with summaries on both edge days and on both neighbouring days, so that each of the four possible slips changes the result.

The numbers should make a slip easy to recognise. I put 90 minutes on the first day, 120 on the last, and 600 on each neighbour. The full month must then give 210 minutes, shown as 3.50. Without the last day it would be 1.50, without the first day 2.00, and with one neighbour let in 13.50. A failing comparison therefore largely names its own cause.

The same data also serves a period of a single day, which is the narrowest one a user can choose. From 1 March to 1 March must give 1.50, and from 31 March to 31 March must give 2.00. This matters because a build that treats both dates as plain midnights could come out empty there, even if a longer period looks almost right. Passing 23 and 59 as the end time suggests that the whole last day is meant to count.

The filter is the second gap. In the present test both departments that receive summaries are also in the filter list, so a build that ignored the list would probably give the same three totals. To test a filter, something with real hours has to be kept out by it. So I want a department whose employee worked in the period and which is deliberately not asked for.

For that case one department gets 300 minutes on a Late shift, and the other gets 420 minutes on Late and 240 on Flexi. Building only the first must give 5.00 for Late, a ShiftList that holds nothing but Late, and a single entry in each of the per-department graph lists. Flexi is the useful signal, since only the department left out worked it. If that name turns up, the filter has leaked.

I also want the other department built on its own from the same data, giving 7.00 for Late and 4.00 for Flexi. Without this counterpart the first half could pass simply because those summaries were never usable at all. I leave the order of shift names alone in this second build, because the total for each shift already says what I need, and the present test already compares an order for Day and Night.

It would be tempting to ask DepartmentData directly whether it has an entry for the department that was left out. I prefer ShiftList and the graph counts. They are what a screen would probably draw from, and they do not tie the test to how the build represents a department without data. For the same reason I do not call GetShiftTotal for a department outside the filter, as its answer for that is not something I want to fix by accident.

The third gap is several people in one department. A total is only departmental if colleagues on the same shift and day are added together. With 200 and 250 minutes the sum is 450, shown as 7.50. If one summary replaced the other, the result would be 3.33 or 4.17. Using the same day matters, since a build keyed by day and shift could overwrite there while still adding across days.

All of this needs six further builds, and writing out the filter list and the six arguments each time would bury the dates that the tests are about. So I give the test class a small helper, BuildStatistics, that takes the period and any number of departments and returns the finished BuildData. It always creates a fresh object, so no total can carry over from an earlier build. A second helper, AssertHours, holds the two-decimal comparison.

The existing test should go through the same helpers, otherwise there are two ways to set up one build and they can drift apart. Its outcome has to stay exactly as it is: the same dates, the same two departments in the same order, the same times, and the same expected strings. For instance, the driver's 435 minutes on 6 March are still expected as 7.25 for Dispatch on Day, and the 600 minutes on 1 April still have to stay out.

I considered a theory with inline data for the three periods, but each row would save the department, shift and employee again into the database that the tests share. One fact that saves once and builds three times is lighter and avoids repeated names. For the same reason I give the new departments, shifts and employee codes names of their own. Whether the program would accept duplicates is a separate question that these tests should not depend on.

The expected values follow from reading the period as whole days, both ends included. I infer that from the arguments and from the hours a user would expect, so it still has to be checked by running the tests against the build itself. Should an edge case fail, the statistics are the place to look first, not the expectation. The opening comment also has to mention the two helpers, since it explains what the private helpers of this class are for.

@@ -4,7 +4,9 @@
  * named user with the BioStar sync right and logs that user in, and Dispose logs out. The private
  * helpers save departments, shifts, employees linked to a department, and daily summaries given in
  * minutes through the program's own entities, so each test sets up its data the way the program
- * would. The checks then read the hour totals per department and shift, the PNG graphs that
+ * would. One more helper runs BuildData for given departments over a period of whole days, and
+ * another compares one shift total. The checks then read the hour totals per department and
+ * shift, the PNG graphs that
  * BuildData writes, and CSetting values that frmMySettings changes directly.
  */
 using System;
@@ -63,20 +65,14 @@
             NewSummary(objDriver, objDay, new DateTime(2024, 3, 6), 435);
             NewSummary(objPacker, objDay, new DateTime(2024, 4, 1), 600);
 
-            BuildData objData = new BuildData();
-            CLanvatiaDepartmentList lstDepartments = new CLanvatiaDepartmentList(false);
-            lstDepartments.Add(objPacking);
-            lstDepartments.Add(objDispatch);
-            // The filter limits the build to exactly these two departments.
-            objData.SetDepartmentFilterList(lstDepartments);
-            objData.ExecuteBuildData(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0, 0, 23, 59);
+            BuildData objData = BuildStatistics(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), objPacking, objDispatch);
 
             // ShiftList gathers the shift names across all departments, and Day comes before
             // Night.
             Assert.Equal(new[] { "Day", "Night" }, objData.ShiftList);
-            Assert.Equal("12.50", objData.GetShiftTotal(objPacking.LanvatiaDepartmentID, "Day").ToString("f2"));
-            Assert.Equal("6.00", objData.GetShiftTotal(objPacking.LanvatiaDepartmentID, "Night").ToString("f2"));
-            Assert.Equal("7.25", objData.GetShiftTotal(objDispatch.LanvatiaDepartmentID, "Day").ToString("f2"));
+            AssertHours("12.50", objData, objPacking, "Day");
+            AssertHours("6.00", objData, objPacking, "Night");
+            AssertHours("7.25", objData, objDispatch, "Day");
             // Dispatch had no Night summary, so its entry has no Night key at all rather than a
             // zero.
             Assert.False(objData.DepartmentData[objDispatch.LanvatiaDepartmentID].ContainsKey("Night"));
@@ -96,6 +92,66 @@
                     Assert.Equal(800, imgGraph.Width);
                 }
             }
+        }
+
+        // Both ends of the period belong to it: the first and the last day are counted and the days
+        // next to them are not, also when the period is a single day.
+        [Fact]
+        public void BuildDataCountsFirstAndLastDayOfPeriod()
+        {
+            DateTime dtFirst = new DateTime(2024, 3, 1);
+            DateTime dtLast = new DateTime(2024, 3, 31);
+            CLanvatiaDepartment objAssembly = NewDepartment("Assembly");
+            CShift objMorning = NewShift("Morning");
+            CLanvatiaEmployee objFitter = NewEmployee(objAssembly, "303");
+            // The neighbouring days carry 600 minutes each, so one that slips in adds 10 hours.
+            NewSummary(objFitter, objMorning, dtFirst.AddDays(-1), 600);
+            NewSummary(objFitter, objMorning, dtFirst, 90);
+            NewSummary(objFitter, objMorning, dtLast, 120);
+            NewSummary(objFitter, objMorning, dtLast.AddDays(1), 600);
+
+            AssertHours("3.50", BuildStatistics(dtFirst, dtLast, objAssembly), objAssembly, "Morning");
+            AssertHours("1.50", BuildStatistics(dtFirst, dtFirst, objAssembly), objAssembly, "Morning");
+            AssertHours("2.00", BuildStatistics(dtLast, dtLast, objAssembly), objAssembly, "Morning");
+        }
+
+        // A department with hours in the period stays out of the build unless the filter names it.
+        [Fact]
+        public void BuildDataLeavesOutDepartmentsOutsideFilter()
+        {
+            DateTime dtDay = new DateTime(2024, 3, 12);
+            CLanvatiaDepartment objPaint = NewDepartment("Paint");
+            CLanvatiaDepartment objOffice = NewDepartment("Office");
+            CShift objLate = NewShift("Late");
+            CLanvatiaEmployee objClerk = NewEmployee(objOffice, "305");
+            NewSummary(NewEmployee(objPaint, "304"), objLate, dtDay, 300);
+            NewSummary(objClerk, objLate, dtDay, 420);
+            NewSummary(objClerk, NewShift("Flexi"), dtDay.AddDays(1), 240);
+
+            // Only Office worked Flexi, so that name must not show up in a build for Paint.
+            BuildData objPaintData = BuildStatistics(dtDay, dtDay.AddDays(1), objPaint);
+            Assert.Equal(new[] { "Late" }, objPaintData.ShiftList);
+            AssertHours("5.00", objPaintData, objPaint, "Late");
+            Assert.Equal(1, objPaintData.IndividualDepartmentGraphs.Count);
+            Assert.Equal(1, objPaintData.IndividualDepartmentProductivityGraphs.Count);
+
+            // The same summaries do count once Office itself is asked for.
+            BuildData objOfficeData = BuildStatistics(dtDay, dtDay.AddDays(1), objOffice);
+            AssertHours("7.00", objOfficeData, objOffice, "Late");
+            AssertHours("4.00", objOfficeData, objOffice, "Flexi");
+        }
+
+        // Colleagues on the same shift and day are added together: 200 + 250 = 450 minutes.
+        [Fact]
+        public void BuildDataAddsUpEmployeesOfOneDepartment()
+        {
+            DateTime dtDay = new DateTime(2024, 3, 19);
+            CLanvatiaDepartment objWelding = NewDepartment("Welding");
+            CShift objSplit = NewShift("Split");
+            NewSummary(NewEmployee(objWelding, "306"), objSplit, dtDay, 200);
+            NewSummary(NewEmployee(objWelding, "307"), objSplit, dtDay, 250);
+
+            AssertHours("7.50", BuildStatistics(dtDay, dtDay, objWelding), objWelding, "Split");
         }
 
         // The screen as the menu opens it: a ticked department, "Build Graphs" (worker behind
@@ -165,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the statistics from the start of dtFrom to 23:59 on dtTo, with the filter limiting
+        /// the build to exactly the given departments.
+        /// </summary>
+        private static BuildData BuildStatistics(DateTime dtFrom, DateTime dtTo, params CLanvatiaDepartment[] arrDepartments)
+        {
+            CLanvatiaDepartmentList lstDepartments = new CLanvatiaDepartmentList(false);
+            foreach (CLanvatiaDepartment objDepartment in arrDepartments)
+            {
+                lstDepartments.Add(objDepartment);
+            }
+            BuildData objData = new BuildData();
+            objData.SetDepartmentFilterList(lstDepartments);
+            objData.ExecuteBuildData(dtFrom, dtTo, 0, 0, 23, 59);
+            return objData;
+        }
+
         private static CLanvatiaDepartment NewDepartment(string sName)
         {
             CLanvatiaDepartment objDepartment = new CLanvatiaDepartment();
@@ -211,5 +284,13 @@
             objSummary.TotalTime = objSummary.NormalTime = dblMinutes;
             objSummary.Save();
         }
+
+        /// <summary>
+        /// Compares a department's total for one shift, in hours with two decimals.
+        /// </summary>
+        private static void AssertHours(string sExpected, BuildData objData, CLanvatiaDepartment objDepartment, string sShift)
+        {
+            Assert.Equal(sExpected, objData.GetShiftTotal(objDepartment.LanvatiaDepartmentID, sShift).ToString("f2"));
+        }
     }
 }
